A PutTimingID that reaches a log is hard to trust. Numbers outside the known timings print as bare digits, zero has two names, and Hit alone does not tell this enum from LinkSkillPutTimingID. Provide an unambiguous log text giving name and number and flagging undefined values.

PutTimingID has only its default text when someone wants to log it, and that text is weak for diagnosis. The enum is not always filled from named members: the chip serializer casts a raw PutTiming number straight to it, and a C# enum cast accepts any integer. A bad number therefore travels on silently and prints as plain digits. The header also warns that LinkSkillPutTimingID reuses names with different values, so a logged "Hit" does not say whether the number behind it is 4 or 2.

I want one method that gives the text, placed beside the enum because it depends on the enum's own bounds. An extension method suits this, since an enum cannot hold methods and call sites stay short. Throwing or correcting bad values at the cast would change how item data loads, which is not wanted here. Enum.IsDefined is the obvious check, but it accepts Max, which is only the count and not a timing. Comparing against Min and Max handles that, and it keeps working when a timing is appended before Max, as long as the values stay contiguous.

Zero needs its own branch. Min and Dummy share that value, and .NET does not promise which name ToString picks for duplicates, so I fix it to Dummy, the meaningful one and the default a chip starts with. For example, 4 gives "Hit" from ToString today and "Hit(4)" from the new method; 42 gives "42" today and "Undefined(42)" from the new method. Max itself becomes "Undefined(39)", and negative numbers are flagged as well.

The members and their values do not move, and ToString behaves as before, so existing casts and defaults are unaffected. Nothing logs through the method until a call site adopts it; the serializer is probably the first good candidate. A test should pin down 0, 4, 38, 39, 42 and -1, which cover both bounds and the shared zero.

@@ -1,7 +1,7 @@
 /*
  * Lists the trigger timings for effect functions. Dummy is 0 and the timings count up to
  * Hit_TitanBlack at 38. Members share names with LinkSkillPutTimingID but not values: Hit is 4
- * here and 2 there.
+ * here and 2 there. For logs use ToLogText, which gives the name together with the number.
  */
 namespace Definition
 {
@@ -134,4 +134,23 @@
         /// </summary>
         Max
     }
+
+    /// <summary>
+    /// Log text for PutTimingID, including raw numbers that were cast without a check.
+    /// </summary>
+    public static class PutTimingIDExtensions
+    {
+        public static string ToLogText(this PutTimingID timing)
+        {
+            // Min and Dummy share 0, so ToString may return either name
+            if (timing == PutTimingID.Dummy)
+                return "Dummy(0)";
+
+            // Max is the count, not a timing
+            if (timing < PutTimingID.Min || timing >= PutTimingID.Max)
+                return "Undefined(" + (int)timing + ")";
+
+            return timing.ToString() + "(" + (int)timing + ")";
+        }
+    }
 }
